When several reward items reach a goal in quick succession, only the first one makes it scale. Every item that lands while that scaling is still running gets no visual response, so a burst of coins looks like a single hit.

Let designers choose, per goal, how many such arrivals are remembered and played one after another once the running punch ends. Goals that are not configured must behave as they do now, and scale tweens must never overlap. Arrivals during some other tween on the object stay ignored, and replays still waiting are dropped when a new reward animation starts.

Punch begins by asking LeanTween whether anything is tweening on this object, and returns at once if so. That guard is there for a good reason: two scale tweens running together would fight over the same transform. The price is that a hit landing during a punch leaves no trace at all. FlyingRewardItem calls Punch for an item and then FinishAnimation, so a reward that probably arrives as a stream of items shows far fewer reactions than arrivals whenever the spacing is shorter than the punch time.

Removing the guard is not an option, because the second tween would start from a half-scaled value and could leave the goal at the wrong size. Cancelling and restarting has a similar flaw: the new tween would take the mid-punch scale as its starting point. Shortening the time field only moves the threshold and makes single hits look abrupt. Remembering the hit and playing it after the current punch keeps one scale tween at a time and starts each replay from wherever the previous one finished, just as two well-spaced punches do today.

The number remembered has to be bounded. Each replay lasts a full time interval, so a long burst with no cap would keep the goal pulsing well after the last item is gone. I make the cap a serialized integer, maxQueuedPunches, with a range of 0 to 5 and a default of 0. With 0, the stored count is the minimum of the incremented count and zero, so it never leaves zero and mid-punch hits are dropped as now. Existing prefabs and scenes therefore need no attention.

Take time at 0.2 and items landing at 0, 0.05, 0.1 and 0.15 seconds. Under the present lines the first starts a punch and the other three hit the early return, giving one punch that ends at about 0.2. With maxQueuedPunches at 2, the count goes to 1, then 2, and stays at 2 for the fourth item, so three punches run back to back and end at about 0.6. With the cap at 0, the same input still gives one punch.

The existing guard reacts to any tween on the object, not just to punches. HiddenRewardGoal derives from this class and overrides Punch, and it probably moves itself with tweens on the same object. If I counted hits during such a tween, nothing would ever play them, because only a punch has a completion callback to pick them up. So I keep the id of the latest punch tween and count a hit only when that particular tween is running. Other tweens suppress the punch exactly as before. The id starts at -1, since no punch exists yet.

The replay goes through a private method that starts the tween, not back through the virtual Punch. That way an override's extra work runs once per arriving item and is not repeated for replays. It also avoids depending on whether LeanTween still reports the finished tween as active inside its own completion callback. If a punch is cancelled from outside, the callback probably never comes and the count could go stale, so a punch that starts fresh resets it to zero.

OnAnimationStart already resets the goal for a new reward by refreshing GoalPosition and dropping old subscribers. Waiting replays belong in that reset too, otherwise the goal could pulse for old items before any new one lands. The punch already running is left to finish. FinishAnimation is untouched, so with a cap above 0 its subscribers can be notified while replays are still playing. That is acceptable, since the event is about the reward animation and not about the goal's own pulsing.

A play mode test should pin down four things: cap 0 gives one punch for a burst, cap 2 gives three for four close hits, a hit during an unrelated tween on the object leads to no later punch, and OnAnimationStart clears what is waiting. It should also check that the goal is back at its starting scale after a chain, using a curve that ends at zero.

@@ -1,6 +1,7 @@
 /*
  * Marks a UI spot that rewards of one RewardType fly into, optionally limited to certain
- * currencies. It scales itself briefly when an item arrives. At the end of each reward animation
+ * currencies. It scales itself briefly when an item arrives, and can replay that for items that
+ * arrive while the scaling still runs. At the end of each reward animation
  * it notifies the handlers that subscribed when that animation started.
  */
 using System;
@@ -29,6 +30,13 @@
         [SerializeField, EditorAssigned, Range(1, 2)]
         protected float                 scale;
         
+        [SerializeField, EditorAssigned, Range(0, 5), Tooltip("How many hits during a running punch are replayed after it, 0 ignores them")]
+        protected int                   maxQueuedPunches;
+        
+        // Id of the latest punch tween, -1 until the first punch.
+        private int                     punchTweenId = -1;
+        private int                     queuedPunches;
+        
         public virtual bool IsHidden => false;
         public Vector3 GoalPosition { get; protected set; }
         
@@ -49,12 +57,36 @@
 
         public virtual void Punch()
         {
-            // Skips while any LeanTween tween runs on this object, so rapid hits do not stack
-            // scale tweens.
+            // Starts nothing while any LeanTween tween runs on this object, so rapid hits do not
+            // stack scale tweens. Only a running punch can replay the hit later, so hits during
+            // other tweens are not counted.
             if (LeanTween.isTweening(gameObject))
+            {
+                if (LeanTween.isTweening(punchTweenId))
+                    queuedPunches = Mathf.Min(queuedPunches + 1, maxQueuedPunches);
+                return;
+            }
+            
+            // A cancelled punch may have left hits behind.
+            queuedPunches = 0;
+            PlayPunch();
+        }
+
+        private void PlayPunch()
+        {
+            punchTweenId = LeanTween.scale(gameObject, Vector3.one * scale, time)
+                .setEase(scaleCurve)
+                .setOnComplete(PlayQueuedPunch)
+                .uniqueId;
+        }
+
+        private void PlayQueuedPunch()
+        {
+            if (queuedPunches <= 0)
                 return;
             
-            LeanTween.scale(gameObject, Vector3.one * scale, time).setEase(scaleCurve);
+            queuedPunches--;
+            PlayPunch();
         }
 
         public virtual void OnAnimationStart()
@@ -63,6 +95,8 @@
             // Drops all earlier subscribers, so only handlers added after this call receive the
             // next FinishAnimation.
             OnAnimationCompleted= null;
+            // Hits still waiting from an earlier animation are not replayed into this one.
+            queuedPunches       = 0;
         }
         public void FinishAnimation(RewardOptions rewardOptions)
         {
